A fragment shower can be registered with the presenter for any view model type, but only a registration for HelpViewModel has any effect. A shower registered for another type is accepted without complaint, and requests for that type still open through the default activity or fragment route. Make a registered shower receive the plain requests for its type, whichever route they arrive by. Help must behave as it does now when opened as an activity, "ClearStack" requests for other types must still start a fresh task, and a host activity opened on behalf of a fragment must still open as an activity.

RegisterAsFragmentShower takes a Type and an IFragmentShower and stores the pair in _fragmentShowers under that type. Nothing in its signature or its assignment limits it to one view model. The reading side is narrower: ShowActivity looks into the map only inside the branch for HelpViewModel, and always with typeof(HelpViewModel) as the key. ShowFragment does not look at all and simply calls the base. Any other key is therefore written and never read, and whoever registers it gets no exception and no hint that it did nothing.

Take a hypothetical OrdersViewModel with a shower registered, and a request with no presentation values and a null fragmentRequest. Today ShowActivity fails the help comparison, fails the ClearStack condition because PresentationValues is null, and reaches base.ShowActivity, so the shower is never called. With the new lines the same request passes the help and ClearStack checks in the same way, then finds the shower under OrdersViewModel, calls its Show once and returns before the base is reached. If no shower is registered for that type, the lookup finds nothing and the base call happens exactly as before.

One option is to narrow the registration method so that it accepts only help, by throwing for any other type. That would make the limit honest, but it would turn a call that succeeds today into an exception, and the Type parameter would lose its point. The map is already keyed by type, so looking up request.ViewModelType is the smaller and more natural correction. I put the lookup in one private method that reports whether a shower took the request, because both overrides need it and should not drift apart.

Help keeps its own branch in ShowActivity. A help request goes to its shower if there is one and is otherwise dropped, and it returns either way. It is tested before ClearStack, so a help request carrying that mode still goes to the shower. The result of the lookup is deliberately ignored there, since falling through when no shower exists would start trying to open an activity for help, which the present code avoids on purpose.

ClearStack needs a decision for the other types. A shower receives the request and nothing else, so it has no evident way to start a new task or empty the back stack. If OrdersViewModel has a shower and the request sets NavigationMode to "ClearStack", today the activity opens with ClearTask and NewTask. Putting the general lookup after that branch keeps this result. In ShowFragment I apply the same rule by skipping the showers for such a request, so it goes to the base as it does now. That means the mode is tested in two places, and I move the condition into a small predicate together with the comment explaining the order of its checks.

The second argument of ShowActivity matters too. When fragmentRequest is not null, the activity is being opened as a host and the fragment request travels with it. Show on a shower takes a single request, so handing over the host would silently lose the fragment. The general lookup therefore runs only when fragmentRequest is null, and a host that happens to have a shower still goes to base.ShowActivity with both arguments intact.

ShowFragment needs the lookup because a type that is displayed as a fragment probably never comes through ShowActivity on its own. Without it, whether a registration works would depend on how the view happens to be declared, which the person registering has no reason to expect. This does mean that a help request arriving by the fragment route would now reach its shower as well, which matches the rule for every other type.

Two fragments and the setup code use this presenter, and the fragments cast the resolved presenter to CustomPresenter, probably to register themselves for help. The public signature does not change, so those calls still compile. It still has to be checked whether any registration uses another type, because that one would start to take effect. A registration also stays in the map until another replaces it, so a shower that has left the screen can still be asked to show something. Help already has that property, and I leave it alone here.

Tests should pin down that a shower registered for an ordinary type gets the request once through each override, and that the base runs when no shower is registered. They should also cover a ClearStack request with a shower present, a host request with a non-null fragmentRequest, and help both with and without a shower. A further case can register the same type twice and expect only the later shower to be called.

@@ -1,8 +1,9 @@
 /*
  * Navigation presenter that adds two cases to the default MvvmCross fragments presenter. Requests
- * for HelpViewModel go to a registered fragment shower instead of opening an activity. Requests
- * whose presentation values set NavigationMode to "ClearStack" open their activity as a fresh task
- * with the back stack cleared. Everything else follows the base behaviour.
+ * for a view model type with a registered fragment shower go to that shower, and HelpViewModel is
+ * never opened as an activity. Requests whose presentation values set NavigationMode to
+ * "ClearStack", help aside, skip the showers and open their activity as a fresh task with the back
+ * stack cleared. Everything else follows the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         protected override void ShowFragment(MvxViewModelRequest request)
         {
+            // A shower cannot clear the back stack, so ClearStack requests are left to the base.
+            if (!IsClearStackRequest(request) && TryShowInFragmentShower(request))
+            {
+                return;
+            }
+
             base.ShowFragment(request);
         }
 
@@ -50,17 +57,11 @@
             // A help request with no registered shower is dropped without showing anything.
             if (request.ViewModelType == typeof(HelpViewModel))
             {
-                if (_fragmentShowers.ContainsKey(typeof(HelpViewModel)))
-                {
-                    _fragmentShowers[typeof(HelpViewModel)].Show(request);
-                }
-
+                TryShowInFragmentShower(request);
                 return;
             }
 
-            // The null and ContainsKey checks come first, so the indexer never runs on a missing
-            // map or key.
-            if (request.PresentationValues != null && request.PresentationValues.ContainsKey("NavigationMode") && request.PresentationValues["NavigationMode"] == "ClearStack")
+            if (IsClearStackRequest(request))
             {
                 var intent = this.CreateIntentForRequest(request);
                 // ClearTask only takes effect together with NewTask, so both flags are set.
@@ -69,9 +70,42 @@
                 return;
             }
 
+            // A shower takes a single request, so a host opened for a fragment must still start as
+            // an activity or the fragment request would be lost.
+            if (fragmentRequest == null && TryShowInFragmentShower(request))
+            {
+                return;
+            }
+
             base.ShowActivity(request, fragmentRequest);
         }
 
+        /// <summary>
+        /// Hands the request to the shower registered for its view model type. Returns false when
+        /// there is none.
+        /// </summary>
+        private bool TryShowInFragmentShower(MvxViewModelRequest request)
+        {
+            IFragmentShower shower;
+            if (!_fragmentShowers.TryGetValue(request.ViewModelType, out shower))
+            {
+                return false;
+            }
+
+            shower.Show(request);
+            return true;
+        }
+
+        private static bool IsClearStackRequest(MvxViewModelRequest request)
+        {
+            // The null and ContainsKey checks come first, so the indexer never runs on a missing
+            // map or key.
+            return request.PresentationValues != null && request.PresentationValues.ContainsKey("NavigationMode") && request.PresentationValues["NavigationMode"] == "ClearStack";
+        }
+
+        /// <summary>
+        /// Makes the shower display requests for the given view model type.
+        /// </summary>
         public void RegisterAsFragmentShower(Type vmType, IFragmentShower shower)
         {
             // Indexer assignment, so registering the same type again replaces the earlier shower.
